The endless-mode result screen does not show the player everything they earned. The earned-coin label jumps straight to the base reward and keeps showing only that figure even after the rewarded video has paid its bonus, so the screen never shows the total. When the run cleared no health at all, the screen still offers the video with a "+ 0" bonus, and watching it pays nothing. The earned coins should count up visibly to the amount actually paid, including the video bonus. The video offer should only appear when there is something to multiply.

Today `setCoin` works out `rewardCoin` from `status.clearRatio()`, the double-coin flag and `LevelDesign.currentPhase`. It writes `"+" + rewardCoin` into `earnCoin` and adds the amount to the saved `coin` total in one step. After that it rolls the multiplier through `setRandomCoinValue` and fills the video button label and the balloon. If the player watches the rewarded video, `onRewardAfterSeeingADS` pays `rewardCoin * randomCoinMultiplyValue - rewardCoin` and writes it into `rewardLabel`. Nothing touches `earnCoin` again. So the main earned figure on the screen is wrong as soon as the bonus is paid.

Take the example from the existing comment: a clear ratio of 0.5 in phase 2 without double coins gives 5000 coins. With a rolled ×3 the video pays another 10000. Under the present lines `earnCoin` reads "+5000" for the whole visit, while the player has actually gained 15000. Besides the offer on the video button, the only place the bonus shows is `rewardLabel`, which belongs to the reward animation. That animation is switched off two seconds after it appears, in `deactivateRewardAnim`.

The second gap is the case where nothing was cleared. If `clearRatio()` returns 0, `rewardCoin` is 0. The button label then becomes "+ 0", the balloon still advertises x2, x3 or x4, and `showRewardAd` still disables the button and plays a video. That video ends in a payout of zero. The player is pushed to watch an ad for nothing.

I want `earnCoin` to be the single place that shows what this screen paid. It should also show the payment as it happens, not as a static number. The plan is a small count-up: the label starts at "+0" and climbs to the base reward. When the video bonus arrives, it climbs on from wherever it stands to the multiplied total. The saved `coin` total is still credited immediately in both places, exactly as now. Only the display is animated, so an early scene change can never lose coins.

For the timing I am using `InvokeRepeating` with a string method name and `CancelInvoke`, not a per-frame `Update`. The file already schedules `deactivateRewardAnim` through `Invoke` with a string name, so this matches its style. The base class `CommonResultEventHandler` may already declare its own `Update`, and I would rather not hide or fight over that. A fixed tick interval of 0.03 seconds and a target of about 30 ticks keep every tally near one second, whether the distance is 500 coins or 50000.

The step is `Math.Max(1, distance / COIN_TALLY_STEPS)`. Each tick adds it and clamps the value to the target with `Math.Min`. For the 5000-coin example the step is 166, so the label reaches 5000 on tick 31 after roughly 0.93 seconds, and the last tick is clamped. After a ×3 video the distance is 10000 and the step is 333, so the label climbs from 5000 to 15000 in the same way. For a tiny reward such as 10 coins the integer division gives 0, and the lower bound of 1 turns that into ten one-coin ticks. The tally therefore always ends and never overshoots.

One helper, `startCoinTally`, starts a count toward a new target. It first cancels any running tally, then measures the distance from the value currently shown. This matters for one edge case: the video may finish while the first count is still running. In that case the count simply retargets from its current value to the new total, with a step recomputed for the remaining distance. The value shown never jumps backwards, and two repeating invokes never race each other. If the distance is zero or negative, as with a zero reward, the helper writes the target straight into the label and schedules nothing. In the zero case the label still reads "+0", just as it does today.

For the empty run, the offer should be withdrawn instead of shown. At the end of `setCoin`, after the multiplier texts are written, a `rewardCoin` of zero or less disables `adsButton` through `TanUtil.setUIButtonDisable`, the same call `showRewardAd` already uses, and hides `textBaloon`. I keep the roll and the label texts as they are, so the labels and the random draw still happen in the same order. I also add `rewardCoin > 0` to the condition in `showRewardAd`. That way a tap arriving through any route still cannot start a pointless video or set `didSeeAds`. The comment above that condition needs a sentence about the new condition.

I also considered hiding the whole button object instead of disabling it. Disabling is what the screen already does after a watched video, so players see a familiar state. It also stays clear of how the base class lays out `adsButton`.

A different idea is to show the bonus total in `rewardLabel`, or to keep `earnCoin` static and update it only once after the video. Both would fix the wrong total. Neither would give the player the moment where the coins visibly go up, and that moment is the point of showing the multiplied reward at all. The count-up also makes the effect of the video obvious on the label the player is already reading.

Other parts of the file need care. The header comment describes the reward flow, so it should mention the counting label and the withdrawn offer. The comment in `setCoin` about coins being added to the saved total at once stays true and stays as it is. `playRewardAnim`, `rewardLabel` and the two-second `deactivateRewardAnim` keep their present behaviour. The scene setup wires the same fields as today, so no caller has to change. The new fields are private, and the constants sit next to the existing multiplier constants.

`goHome` loads the lobby, which destroys this object, and Unity drops pending invokes with it. A tally still running at that moment needs no cleanup, and the coins are already saved by then. The count-up relies on scaled time just as the existing `Invoke` for the reward animation does, so it behaves the same way as that animation if time on this screen were ever stopped.

A test should pin down a few things. A 0.5 ratio in phase 2 credits the saved total with 5000 immediately, while `earnCoin` reads "+0" at first and "+5000" after about a second. A ×3 video then credits 10000 more, and `earnCoin` ends at "+15000". A zero ratio leaves the saved total unchanged, shows "+0", leaves the button disabled and the balloon hidden, and a call to `showRewardAd` neither plays a video nor sets `didSeeAds`. A video reward that arrives mid-count must still end exactly on the multiplied total.

@@ -3,7 +3,9 @@
  * health was cleared, records and reports the best hit percentage, and shows either the gacha
  * content (boss killed) or the plain result with an interstitial ad. A random 2–4× multiplier is
  * rolled for an optional rewarded video, and watching it pays the extra coins on top of the base
- * reward. All values come from the InfiniteBossStatus in the scene and from PrefManager.
+ * reward. The earned-coin label counts up to the coins paid on this screen and, after the video,
+ * on to the multiplied total; when nothing was earned the video is not offered at all. All values
+ * come from the InfiniteBossStatus in the scene and from PrefManager.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
     const int MIN_MULTIPLY_COIN = 2;
     const int MAX_MULTIPLY_COIN = 4;
 
+    // The earned-coin label counts up over about COIN_TALLY_STEPS ticks instead of jumping to
+    // the paid amount.
+    const int COIN_TALLY_STEPS = 30;
+    const float COIN_TALLY_INTERVAL = 0.03f;
+    long displayedCoin;
+    long targetDisplayedCoin;
+    long coinTallyStep = 1;
+
     const string PREFIX_GET = "Get";
     const string PREFIX_X = "x";
 
@@ -100,8 +110,12 @@
         float multipliedCoin = multipliedRatio * LevelDesign.currentPhase;
         rewardCoin = (long)(multipliedCoin / 0.0002f);
 
-        earnCoin.text = "+" + rewardCoin;
         PrefManager.instance.addLongValue("coin", rewardCoin);
+
+        // The saved total is credited above; the label only animates up to what was paid.
+        displayedCoin = 0;
+        earnCoin.text = "+" + displayedCoin;
+        startCoinTally(rewardCoin);
 
         setRandomCoinValue();
 
@@ -109,6 +123,13 @@
         // add; 5000 coins at ×3 shows + 10000.
         getRandomMultiplyCoin.text = "+ " + (rewardCoin * randomCoinMultiplyValue - rewardCoin);
         getRandomMultiplyCoinBallon.text = "x" + randomCoinMultiplyValue;
+
+        // With nothing earned there is nothing to multiply, so the video offer is withdrawn.
+        if (rewardCoin <= 0)
+        {
+            TanUtil.setUIButtonDisable(adsButton);
+            textBaloon.SetActive(false);
+        }
     }
 
     void logStageCompleteToGA()
@@ -165,6 +186,9 @@
         long value = (rewardCoin * randomCoinMultiplyValue - rewardCoin);
         rewardLabel.text = "+" + value;
         PrefManager.instance.addLongValue("coin", value);
+
+        // The earned-coin label continues from where it stands to the multiplied total.
+        startCoinTally(rewardCoin + value);
     }
 
     protected override void playRewardAnim()
@@ -181,11 +205,40 @@
         rewardAnim.SetActive(false);
     }
 
+    void startCoinTally(long target)
+    {
+        // A running tally is retargeted from the value currently shown, so it never jumps back.
+        CancelInvoke("tickCoinTally");
+        targetDisplayedCoin = target;
+        long distance = targetDisplayedCoin - displayedCoin;
+        if (distance <= 0)
+        {
+            displayedCoin = targetDisplayedCoin;
+            earnCoin.text = "+" + displayedCoin;
+            return;
+        }
+
+        // 5000 coins step by 166 and land on 5000 on the 31st tick; tiny amounts step by 1.
+        coinTallyStep = System.Math.Max(1, distance / COIN_TALLY_STEPS);
+        InvokeRepeating("tickCoinTally", COIN_TALLY_INTERVAL, COIN_TALLY_INTERVAL);
+    }
+
+    void tickCoinTally()
+    {
+        displayedCoin = System.Math.Min(displayedCoin + coinTallyStep, targetDisplayedCoin);
+        earnCoin.text = "+" + displayedCoin;
+        if (displayedCoin >= targetDisplayedCoin)
+        {
+            CancelInvoke("tickCoinTally");
+        }
+    }
+
     public override void showRewardAd()
     {
         // didSeeAds limits the rewarded video to once per result screen, and the button is
-        // disabled before the video starts.
-        if (!didSeeAds)
+        // disabled before the video starts. Without a base reward there is nothing to multiply,
+        // so no video is played.
+        if (!didSeeAds && rewardCoin > 0)
         {
             TanUtil.setUIButtonDisable(adsButton);
             textBaloon.SetActive(false);
